The selector pager loses its data when the page it asks for has no rows. If a bill user's remembered page or category has since emptied, the dialog opens on a blank grid with a total of zero, although records exist. The same happens when ordinary paging or a narrowed search leaves the grid past the last page. The jump to the last selection also stays pending after a first bill query that searches or finds nothing remembered, so it can fire later and move the user unexpectedly. Show the nearest page that has rows, and let only the first bill query jump.

The pager turns a request into one run of UP_BD_TCBtypeList. DoQuery either takes a remembered page and parent node or works out a page from the row offset, stores the result in table, and returns it. DoSum then reads the total from the rowcount column of the first row of that table. So the total exists only as long as the page has at least one row, and everything the user sees hangs on the chosen page being a real one.

Nothing checks that it is. The remembered page number goes straight into queryParams, as does the one computed from first and count. If the list has shrunk since the page was remembered, the procedure most likely returns no rows, and DoSum leaves itemCount at 0. The grid is then told that the list is empty, which is worse than being told that the page is wrong, because a pager with zero items probably offers no way back.

Take a remembered page 4 in some category with a page size of 15, where the category now holds 31 rows. Today PageNo becomes 4, which stands for rows 46 to 60, the table is empty, and the total is 0. With the new lines the empty page 4 leads to a query for page 1, whose rowcount is 31. Then 31 divided by 15 rounds up to 3, and page 3 is loaded with its single row and a total of 31.

Ordinary paging has the same hole. With first at 30 and count at 15, the offset gives 31 / 15, which rounds up to page 3. If the search text has meanwhile been narrowed to 5 matches, page 3 is empty and the total reads 0. Under the new lines page 1 is fetched, its rowcount of 5 gives a last page of 1, and the user sees the five matches with a total of 5.

The second fault is in when the jump is used up. Islocation is cleared only inside the branch that jumps, and that branch also requires no search text and a non-empty remembered page. A bill dialog opened with search text therefore keeps the flag set. When the user clears the search, the next query lands on the remembered page and node rather than on the start of the list. A user with nothing remembered at first is exposed too: once a selection has been stored, the next page turn could be taken for the opening jump.

I want the flag spent by the first query that has IsBill set, whether or not that query ends up jumping. I deliberately do not spend it on a query without IsBill. The parameter has a default of false and is read on every query, so it may be supplied after an initial load, and such a caller gets its jump today. MoveToLastSelect keeps that order: test IsBill and Islocation, clear the flag, then look at the search text and the remembered page.

For the recovery I considered simply going back to page 1 whenever a page is empty. It is shorter, but it throws away the user's place for no reason when only the tail of the list has gone. Page 1 has to be queried anyway to learn the total, since the total travels only in the rows, so one more query buys the closest surviving page. Another option is to ask for the total before every page, but that charges every normal request for a rare case. The extra runs happen only after an empty result beyond page 1.

The remembered node needs a step of its own. If the whole category has emptied, no page inside it helps, and the dialog would still open blank. In that case, and only when the query came from the jump, ParID goes back to the opening node, which the constructor already sets to 1, and page 1 is loaded there. When the query did not come from the jump I leave an empty category empty: a user who picks a node with nothing in it should see nothing, not be moved elsewhere.

QueryNearestPage has one guard worth explaining. After page 1 has been read, the computed last page is used only if it lies above page 1 and below the page that was just found empty. Without the lower bound the code would fetch page 1 twice, and without the upper one it could ask again for the page that has already failed, should the rowcount disagree with the rows returned. When either test fails, page 1 stays as the result. If rows vanish between these queries, an empty table is still possible, and the next request gets another chance to recover.

The arithmetic stays the same for existing requests. The rounding moves into PageOfRow, which takes a row number and is used both for first + 1 and for the total, so first 15 with count 15 still gives page 2. A total of 0 gives page 0, which the guard rejects. A count of 0 still throws DivideByZeroException on the offset path, as it does now. GetRowCount is the same read DoSum performs today, including the 0 for a null or empty table, and it is shared so that the total and the last page cannot be derived differently.

The class is marked Serializable, and the pager probably lives in session state between requests. I therefore add no instance fields and keep Islocation under its present name. The two new values, the opening node and the first page number, are constants, which are not part of the serialized state. The fact that a query came from the jump is needed only while DoQuery runs, so it stays a local variable.

One side effect is that the remembered page is looked up only when a jump is being considered. At present GetLastSelectPage runs on every DoQuery, including page turns that ignore its answer. Judging by its name it only reads, but it should be checked that nothing relies on it being called each time. The two remembered values still come from the same calls, with the same user id and page size.

The client-callable GetLastSelectPage keeps returning the remembered page as it is stored, because its result is something scripts may depend on. That means it can name page 4 while the grid shows page 3, and I say so in its comment. How the grid marks its current page when the server answers with an earlier one still has to be checked in the browser; the total is at least right, so the pager has something to work with.

Tests should pin the following: a remembered page past the end lands on the last page with the true total; a remembered node with no rows ends on ParID 1 and page 1; an empty category chosen later stays empty after a single run; and a page with rows runs the procedure once. For the flag, a first bill query with search text followed by one without must page by offset, while a query without IsBill followed by one with it must still jump.

@@ -2,9 +2,11 @@
  * Runs a selector page whose grid pages through the stored procedure UP_BD_TCBtypeList. Initialize
  * puts dialog size, tree visibility, search text, the tree data for base type "B", five
  * custom-item captions and a TCBtypePagerSource into Context. The pager fills in its query
- * parameters. On its first DoQuery, if the caller set IsBill and gave no search text, it jumps to
- * the page and parent node the user last selected through TCBtypeBLL; later calls page by row
- * offset. DoSum reads the total from the table the last DoQuery stored.
+ * parameters. On its first DoQuery with IsBill set, and only if there is no search text, it jumps
+ * to the page and parent node the user last selected through TCBtypeBLL; all other calls page by
+ * row offset. If the page asked for has no rows, the pager falls back to the last page that has
+ * some, and a jump to a node without rows falls back to the node the selector opens on. DoSum
+ * reads the total from the table the last DoQuery stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// Client-callable form of the pager's private lookup, keyed by the logged-in user's id.
+        /// It returns the page as it was remembered; the pager itself may show an earlier page
+        /// when the remembered one no longer has rows.
         /// </summary>
         [WebMethod]
         public IHashObject GetLastSelectPage(int pageSize)
@@ -113,10 +117,17 @@
     [Serializable]
     public class TCBtypePagerSource : SpPagerDataSource
     {
+        /// <summary>
+        /// The parent node the selector opens on. A jump returns here when the remembered node
+        /// has no rows left.
+        /// </summary>
+        private const int OpeningParID = 1;
+        private const int FirstPageNo = 1;
+
         private DataTable table;
         /// <summary>
-        /// Starts as true, but the jump also needs the IsBill parameter. It is cleared after the
-        /// first jump.
+        /// Starts as true, but the jump also needs the IsBill parameter. It is cleared by the
+        /// first query that has IsBill set, whether or not that query jumps.
         /// </summary>
         private bool Islocation = true;//首次
         public TCBtypePagerSource(IHashObject param)
@@ -125,8 +136,8 @@
             param.CopyTo(queryParams);
             // ParID, PageNo and PageSize are always reset, whatever the caller passed; only the
             // keys below keep caller values.
-            queryParams["ParID"] = 1;
-            queryParams["PageNo"] = 1;
+            queryParams["ParID"] = OpeningParID;
+            queryParams["PageNo"] = FirstPageNo;
             queryParams["PageSize"] = 15;
             if (!queryParams.ContainsKey("SearchStr"))
             {
@@ -152,44 +163,66 @@
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
             dbHelper.FieldNameToLower = false;
-            // IsBill defaults to false, so the jump to the last selection happens only when the
-            // caller passes true.
-            bool isBill = queryParams.GetValue<bool>("IsBill", false);
-            IHashObject page = GetLastSelectPage(count);
-            if (page == null)
-                page = new HashObject();
-            IHashObject pageRow = page;
+            queryParams["PageSize"] = count;
             //加载到当前路径
-            if (isBill && Islocation && IsNotSearch(queryParams) && pageRow.Count != 0)
-            {
-                queryParams["PageNo"] = pageRow.GetValue<int>("PageNo", 1);
-                queryParams["ParID"] = GetLastSelectParID();
-                Islocation = false;
-            }
-            else
+            bool located = MoveToLastSelect(count);
+            if (!located)
             {
                 // Converts the zero-based first row to a one-based page; for example, first 15
                 // with count 15 gives 16/15, which rounds up to page 2. A count of 0 throws
                 // DivideByZeroException.
-                int no = (int)Math.Ceiling((double)((first + 1M) / count));
-                queryParams["PageNo"] = no;
-            }
-            queryParams["PageSize"] = count;
-            table = dbHelper.ExecuteProcedure("UP_BD_TCBtypeList", queryParams);
+                queryParams["PageNo"] = PageOfRow(first + 1M, count);
+            }
+            table = QueryNearestPage(dbHelper, count);
+            // Only a jump may leave its node: a category the user picked stays empty if it is.
+            if (located && !HasRows(table) && queryParams.GetValue<int>("ParID", OpeningParID) != OpeningParID)
+            {
+                queryParams["ParID"] = OpeningParID;
+                queryParams["PageNo"] = FirstPageNo;
+                table = QueryList(dbHelper);
+            }
             return table;
         }
 
 
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            itemCount = 0;
-            if (table != null && table.Rows.Count > 0)
-            {
-                // The total is taken from the rowcount column of the first row; a null or empty
-                // table gives 0.
-                itemCount = Convert.ToInt32(table.Rows[0]["rowcount"]);
-            }
+            itemCount = GetRowCount(table);
             return new HashObject();
+        }
+
+        /// <summary>
+        /// Runs the list procedure with the current query parameters.
+        /// </summary>
+        private DataTable QueryList(DbHelper dbHelper)
+        {
+            return dbHelper.ExecuteProcedure("UP_BD_TCBtypeList", queryParams);
+        }
+
+        /// <summary>
+        /// Loads the page in PageNo. If it lies past the end of the list, loads the last page that
+        /// has rows instead and leaves its number in PageNo.
+        /// </summary>
+        private DataTable QueryNearestPage(DbHelper dbHelper, int count)
+        {
+            int pageNo = queryParams.GetValue<int>("PageNo", FirstPageNo);
+            DataTable data = QueryList(dbHelper);
+            if (HasRows(data) || pageNo <= FirstPageNo)
+            {
+                return data;
+            }
+
+            // The total comes only with the rows, so the first page is needed to learn it.
+            queryParams["PageNo"] = FirstPageNo;
+            data = QueryList(dbHelper);
+            int lastPageNo = PageOfRow(GetRowCount(data), count);
+            // The page just found empty is never asked for again.
+            if (lastPageNo > FirstPageNo && lastPageNo < pageNo)
+            {
+                queryParams["PageNo"] = lastPageNo;
+                data = QueryList(dbHelper);
+            }
+            return data;
         }
 
         private IHashObject GetLastSelectPage(int count)
@@ -198,10 +231,59 @@
             return btype.GetLastSelectPage(SessionManager.GetLoginUser().UserId, count);
         }
 
+        /// <summary>
+        /// Points PageNo and ParID at the user's last selection and returns true, or returns false
+        /// and leaves both alone. Only the first query with IsBill set can jump.
+        /// </summary>
+        private bool MoveToLastSelect(int count)
+        {
+            // IsBill defaults to false. A query without it leaves the jump available, so a caller
+            // may still pass IsBill later.
+            if (!Islocation || !queryParams.GetValue<bool>("IsBill", false))
+            {
+                return false;
+            }
+            Islocation = false;
+            if (!IsNotSearch(queryParams))
+            {
+                return false;
+            }
+            IHashObject page = GetLastSelectPage(count);
+            if (page == null || page.Count == 0)
+            {
+                return false;
+            }
+            queryParams["PageNo"] = page.GetValue<int>("PageNo", FirstPageNo);
+            queryParams["ParID"] = GetLastSelectParID();
+            return true;
+        }
+
         private int GetLastSelectParID()
         {
             TCBtypeBLL btype = new TCBtypeBLL();
             return btype.GetLastSelectParID(SessionManager.GetLoginUser().UserId);
+        }
+
+        /// <summary>
+        /// Returns the one-based page that holds the one-based row rowNo; row 0 gives page 0.
+        /// </summary>
+        private static int PageOfRow(decimal rowNo, int count)
+        {
+            return (int)Math.Ceiling((double)(rowNo / count));
+        }
+
+        private static bool HasRows(DataTable data)
+        {
+            return data != null && data.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The total is taken from the rowcount column of the first row; a null or empty table
+        /// gives 0.
+        /// </summary>
+        private static int GetRowCount(DataTable data)
+        {
+            return HasRows(data) ? Convert.ToInt32(data.Rows[0]["rowcount"]) : 0;
         }
 
         /// <summary>
